When a tracked window is minimized, its bounds turn into nonsense. Windows goes on reporting a rectangle for a minimized window, normally parked around -32000, -32000, and the tracker hands it on as though the window had moved there. Anything that positions itself by those bounds follows it off the screen.

A minimized window should count as having no bounds: both the stream and the tracker's Bounds should give null while it is minimized, including when it already is at the start, and return to the real rectangle after a restore. Windows that are not minimized must behave as before.

Track takes the window events that belong to one handle, adds an initial element through StartWithDefault so that there is a reading straight away, and turns each of them into a call to UnsafeNative.RetrieveWindowRectangle. Whatever comes back is cast to a nullable rectangle and passed on, with DistinctUntilChanged dropping repeats. Nothing between the event and the subscriber asks what state the window is in, so the rectangle is trusted unconditionally.

That trust is misplaced for a minimized window. Windows does not stop answering rectangle queries for it. It moves the window to a parking position, normally -32000, -32000, with the size of a small caption, and reports that. The move is itself a location change, so it is precisely the sort of event this stream listens for, and the parked rectangle goes out as an ordinary update.

Take a window at 100, 100 sized 800 by 600 that the user minimizes and then restores. Today the stream gives the rectangle 100, 100, 800, 600, then something like -32000, -32000, 160, 28, then the first rectangle again. The middle value differs from its neighbours, so DistinctUntilChanged has no reason to hold it back. With the new reading the same sequence is the rectangle, null, and the rectangle again. The last one still gets through because it is compared with null and not with the earlier rectangle.

The second case is a window that is already minimized when tracking starts. The initial element triggers a read at once, so at present the very first value a subscriber sees is the parked rectangle. With the state checked first, that value is null, and the real position arrives with the location change that the restore causes. No extra hook is needed for either direction, since minimizing and restoring both move the window.

Null is the right thing to emit because the stream is already typed as a nullable rectangle, and the tracker already uses null to mean that there is nothing to report when Window is null. The alternative is to filter those readings out and leave the last good rectangle standing. That would claim that the window still covers a part of the screen it has left, and a subscriber that starts while the window is minimized would get no value at all. Anyone who needs to tell the two kinds of null apart can look at Window, which stays set while the window is minimized.

I also decide against recognising the parked rectangle by its coordinates. The -32000 position is how top-level windows usually end up, but a minimized MDI child, or a window in a session without a taskbar to hold it, can sit as a small caption at perfectly plausible coordinates. Comparing numbers would miss those. IsIconic asks the question I actually care about, so I declare that import privately next to the one method that uses it. It needs System.Runtime.InteropServices and nothing else.

There is a timing matter. The events arrive out of context, so the window belongs to someone who can change its state while I am reading. If I only check before the read, a window minimized in between leaks its parked rectangle. If I only check after, a window restored in between leaks it the other way round. So ReadBounds checks on both sides and returns the rectangle only when neither check finds the window minimized. An unlucky overlap then gives null, and the location change from the restore brings a fresh reading. A complete minimize and restore squeezed between the two checks could still slip past, but the event that follows it corrects the value.

The tracker itself needs no new logic. Its pipeline selects host.Track for a non-null Window and writes the results to Bounds, so a null from Track clears Bounds the same way a null Window does. The subscription stays alive in the meantime, which is what lets Bounds recover by itself. The setter compares with Equals, so a repeated null raises no second notification. What does change there is the explanation: the comments that mention only an unset window as the source of null are no longer complete, and I extend them.

A handle whose window no longer exists is a different question, and I leave it alone. IsIconic returns false for such a handle, so the read goes ahead to RetrieveWindowRectangle exactly as it does now, with whatever result that gives. I would rather not mix the treatment of closed windows into this, because it would probably need another event type as well.

On the calling side, WindowBoundsTracker takes a WindowBoundsTrackerFactory in its constructor, so the class name and the signature of Track have to stay as they are, and they do. It probably subscribes to Track and will therefore see null for a minimized window too. It still has to be checked that consumers which read the value directly cope with null when a window is set, although the nullable type already obliges them to.

A test should pin down the sequence against a real window: rectangle, null, the same rectangle, with no parked value in between. A second one should start tracking a window that is already minimized, expect null first and a rectangle after the restore. A third should switch the tracker from a normal window to a minimized one and expect Bounds to become null instead of keeping the previous window's rectangle. An ordinary move should go on giving one new rectangle.

@@ -1,13 +1,16 @@
 /*
  * Streams a window's screen rectangle by listening for out-of-context location-change window
- * events, keeping those for one handle and reading the rectangle again on each. Track builds that
- * stream. CreateTracker returns a reactive object whose Window property drives a Track
+ * events, keeping those for one handle and reading the bounds again on each. Track builds that
+ * stream. A minimized window has no place on the screen, yet Windows still reports a rectangle
+ * for it, usually parked far outside every monitor, so Track emits null until the window is
+ * restored. CreateTracker returns a reactive object whose Window property drives a Track
  * subscription and whose Bounds property holds the latest rectangle, or null while no window is
- * set.
+ * set or the current window is minimized.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using PInvoke;
 using TordaLor.Prism;
@@ -25,10 +28,16 @@
         this.winEventHookFactory = winEventHookFactory;
     }
 
+    /// <summary>
+    /// Emits the current bounds of the window on subscription and again whenever they change.
+    /// The value is null for as long as the window is minimized.
+    /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Every matching event reads the rectangle anew, and DistinctUntilChanged then drops reads
-        // that equal the previous rectangle, so moves that end where they started emit nothing.
+        // Every matching event reads the bounds anew, and DistinctUntilChanged then drops reads
+        // that equal the previous value, so moves that end where they started emit nothing.
+        // Minimizing and restoring both move the window, so they arrive here as location changes
+        // too and need no hook of their own.
         return winEventHookFactory.Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
@@ -38,7 +47,7 @@
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            .Select(_ => ReadBounds(window.Handle))
             .DistinctUntilChanged();
     }
 
@@ -46,6 +55,30 @@
     {
         return new BoundsTracker(this);
     }
+
+    /// <summary>
+    /// Reads the screen rectangle of a window, or null if the window is minimized.
+    /// </summary>
+    private static Rectangle? ReadBounds(IntPtr handle)
+    {
+        // The state is asked for instead of comparing coordinates, because not every minimized
+        // window is parked at the same off-screen position.
+        if (IsIconic(handle))
+        {
+            return null;
+        }
+
+        var rectangle = (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+
+        // The window may have been minimized while its rectangle was being read, in which case
+        // the rectangle can already be the parked one. Restoring raises another event, so
+        // nothing is lost by discarding it.
+        return IsIconic(handle) ? null : rectangle;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -59,7 +92,9 @@
 
             // Switch drops the previous window's stream whenever Window changes, so only the
             // current window's rectangles reach Bounds. Setting Window to null emits a single
-            // null, which clears Bounds.
+            // null, which clears Bounds. Minimizing the current window clears Bounds as well,
+            // through the null that Track emits, but its stream stays subscribed, so restoring
+            // the window brings the rectangle back.
             this
                 .WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return((Rectangle?)null) : host.Track(x))
@@ -84,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Latest rectangle of the current window, or null while there is no window or the
+        /// window is minimized.
+        /// </summary>
         [UsedImplicitly]
         public Rectangle? Bounds
         {
